DSVideoDecompressor accepts any integer as the desired frame Width or Height, including zero and negative values. Before the native object exists, such a value is simply kept, and trouble can only surface later, when pending sizes are applied, far from the faulty assignment. If applying the Width then fails, a perfectly good pending Height is lost with it.

Assigning a Width or Height below 1 should fail at once with an ArgumentOutOfRangeException naming the property, leaving the current size untouched. A failure applying one pending dimension should not discard the other. Sizes the native object reported itself must still be restorable.

Width and Height describe the frame that the decompressor should produce, so a value of zero or less has no sensible meaning. Nothing in the setters looks at the value today. The Width setter opens with a comment saying that without a handle storage is created on the first write so the value is kept, and it goes straight on to the handle and storage test. The Height setter opens the same way. Whatever integer arrives is taken.

That is awkward mostly because of timing. When there is no handle yet, the bad number sits in storage and the assignment looks successful. It only reaches the native object in VCL_PopulateFromStorage, once Get_Own_Handle is nonzero. If the native object then objects, the stack points at the code that brought the handle into being and not at the line that wrote the wrong size. If it does not object, the decompressor is set up for a frame that cannot exist.

Take Width = -1 assigned before there is a handle. Under the present lines the storage records -1, and later VCL_PopulateFromStorage runs this.Width = local_storage.Width.Get(), which pushes -1 to the native property. Under the new lines the assignment itself throws ArgumentOutOfRangeException with the parameter name Width, the actual value -1 and a message saying that the Width of the produced video frame must be at least 1. Storage never sees the number.

The opposite example is the ordinary one. The program has a caller that sets Width to 320 and Height to 200 on a freshly constructed decompressor. Both are above the limit, so the check returns silently and the rest of each setter runs as it does now. That caller gets the same stored or native values as before.

The check belongs at the very top of each setter, ahead of the line that may create storage. If it came after, a refused first write could leave behind an empty storage object, and the component would look as if it had something pending when it does not. With the check first, a refused value changes nothing: a Width of 320 that is already pending is still 320 after somebody tries -1.

I prefer throwing over clamping to 1 or falling back to the declared defaults of 240 and 180. Clamping would turn a caller's arithmetic mistake into a one-pixel frame, and substituting a default would hide it entirely. An exception from a property setter is also what a property grid normally turns into a message for the person typing, so the designer case should be served by the same behaviour.

Zero deserves a separate thought, because some media interfaces use zero to mean "keep the source size". Nothing in these lines gives it that meaning; both properties are described only as the desired size of the produced frame. I therefore treat zero like a negative number. Whether the native component attaches something special to it still has to be checked, and if it does, the limit is one constant to move.

The check cannot simply be dropped into the setters and left there, because VCL_PopulateFromStorage uses those same setters to apply pending values. Storage is not filled only by callers. It probably also receives a copy of the native sizes when the component saves its state ahead of losing the handle, which is what the header comment means by moving sizes between storage and the native object. If the native object ever reports 0, putting that 0 back through a checking setter would throw during a restore that nobody asked to validate.

So the apply step writes to the native properties directly with VCL_SetIntegerProperty, using the names "Width" and "Height". According to the present summary, the setters take their native branch at that point anyway, since the field has been cleared first, so going directly there does not change where a value ends up. It only keeps the check on the side of the caller. The summary explains the clearing in terms of the setters, which stops being true, so it has to be rewritten along with the code.

The same method has a second weakness with bad sizes. It sets __VCL_TMP_Storage__ to null and then applies Width before Height. If the Width write throws, Height is never applied, and because the field is already null the pending Height is gone for good. The lower bound does not remove this possibility: a Width of 100000 passes the check, and whether a native object accepts it is something only that object knows.

Suppose Width 100000 and Height 200 are pending and the native side refuses the width by throwing. Today the 200 vanishes. With the Height write in a finally block the native object still receives 200, and the exception for the width goes on to the caller. If both writes throw, the caller sees the one for the height, which I accept, since either tells them that the size is unsuitable.

I considered putting the storage object back into the field after a failure so that the values could be retried. The comment in the Width setter argues against it: when storage exists it takes the write even if a handle is present. A component in that state would quietly absorb the corrected Width and leave the native object alone until something applied storage again. Writing the other dimension and letting the exception out leaves a simpler state behind.

There is one consequence for existing users. A form whose saved code assigns a zero or negative size will now fail while it is being built, where earlier it carried the number along. That is the intended outcome, but it is worth knowing about. I add no upper limit, because any figure I chose would be a guess about codecs and memory, and the exception documentation on both properties states only the lower one.

Tests should pin down the boundary and the lack of side effects. A value of 1 is accepted for each property, while 0 and -1 throw with ParamName equal to Width or Height. After a refused write the earlier value still reads back, and on a component with no handle Get_Has_Storage is no different from before the attempt. The restore path and the surviving Height need a native object that can report 0 or refuse a size, so those cases probably call for a substitute at the native access layer.

@@ -7,6 +7,8 @@
  * desired output frame size, are kept in a temporary storage object while there is no native
  * handle and otherwise read or written on the native object as integer properties by name.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move them between storage and the native object.
+ * A size below 1 is refused when it is assigned to Width or Height. Sizes that are only moved
+ * between storage and the native object are not checked again.
  */
 namespace Ixvotix.VideoLab {
     [System.ComponentModel.TypeConverterAttribute(typeof(Vcl.VCLCopmonentConverter))]
@@ -124,9 +126,10 @@
         }
         
         /// <summary>
-        /// Applies pending sizes to the native object once a handle exists. The field is cleared
-        /// first so the Width and Height setters take their native branch instead of writing back
-        /// into storage.
+        /// Applies pending sizes to the native object once a handle exists. They are written
+        /// straight to the native properties and not through the Width and Height setters. Storage
+        /// may hold sizes the native object reported itself, and putting those back must not fail
+        /// the check that is meant for callers.
         /// </summary>
         public override void VCL_PopulateFromStorage() {
             if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) ) {
@@ -135,11 +138,17 @@
                 // Each dimension is applied only if it was set. For example, if only Width = 320
                 // was set before the handle existed, only Width is pushed and the native Height is
                 // left as it was.
-                if( local_storage.Width.IsAssigned() ) {
-                    this.Width = local_storage.Width.Get();
-                }
-                if( local_storage.Height.IsAssigned() ) {
-                    this.Height = local_storage.Height.Get();
+                try {
+                    if( local_storage.Width.IsAssigned() ) {
+                        Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Width", local_storage.Width.Get() );
+                    }
+                } finally {
+                    // The field is already cleared, so a Height skipped here would be lost. It is
+                    // applied even when the native object refuses the Width; the exception for the
+                    // Width still reaches the caller afterwards.
+                    if( local_storage.Height.IsAssigned() ) {
+                        Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Height", local_storage.Height.Get() );
+                    }
                 }
                 
                 (local_storage as System.IDisposable)?.Dispose();
@@ -155,6 +164,13 @@
 			return ret;
         }
         
+        /// <summary>
+        /// Desired width of the produced video frame. The smallest accepted value is 1. A refused
+        /// assignment leaves the current width, pending or native, as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Editor(typeof(Ixvotix.Design.VideoLab.LocalPropertyEditor),typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.DefaultValue(240)]
@@ -177,6 +193,10 @@
             }
             set
             {
+                // Checked before storage can be created, so a refused first write does not leave
+                // an empty storage object behind.
+                CheckFrameSize( "Width", value );
+
                 // Without a handle, storage is created on the first write so the value is kept.
                 // When storage exists it takes the write even if a handle is present, until it is
                 // applied or discarded.
@@ -190,6 +210,13 @@
             }
         }
         
+        /// <summary>
+        /// Desired height of the produced video frame. The smallest accepted value is 1. A refused
+        /// assignment leaves the current height, pending or native, as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
         [System.ComponentModel.Description("Desired height of the produced video frame.")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(180)]
@@ -212,6 +239,10 @@
             }
             set
             {
+                // Checked first for the same reason as in Width: a refused value must change
+                // neither storage nor the native object.
+                CheckFrameSize( "Height", value );
+
                 // Creates storage on the first write without a handle. Setting Height this way
                 // leaves Width unassigned, so Width keeps reading its native value or 240.
                 if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -224,6 +255,26 @@
             }
         }
         
+        /// <summary>
+        /// Smallest Width or Height that still leaves a frame to produce.
+        /// </summary>
+        const int MinFrameSize = 1;
+
+        /// <summary>
+        /// Refuses a Width or Height that cannot describe a frame, at the assignment itself and not
+        /// when pending sizes are applied. Only the lower bound is checked. How large a frame may
+        /// be is left to the native object.
+        /// </summary>
+        /// <param name="propertyName">Property being assigned, reported in the exception.</param>
+        /// <param name="value">Size the caller asked for.</param>
+        static void CheckFrameSize( string propertyName, int value ) {
+            if( value < MinFrameSize )
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The " + propertyName + " of the produced video frame must be at least " + MinFrameSize + "." );
+        }
+
         /// <summary>
         /// Per-instance holder for pending sizes. IsAssigned lets Width and Height be set, and
         /// later applied, independently.
